In the graph editor, a drag that goes wrong cannot be taken back. Dropping a node in the wrong place or sweeping a link across the wrong nodes has to be repaired by hand, although the view model already exposes an UndoMove command that does nothing because it is never set up. Make UndoMove work while editing: each use takes back the latest node move or drag-made link, going further back on repeated use, and listeners are told that the graph changed. With nothing to take back it does nothing. Bringing back deleted nodes or edges is out of scope.

The class offers UndoMove as a public command with a private setter, yet the constructor never gives it a value, so anyone who reads it while editing gets null. The gap matters because drags are the destructive gesture here: one either puts the selected node at TouchPosition or links nodes as the finger passes over them, and neither keeps any trace of what was there before.

For a move, the lost information is the starting position. Suppose a node rests at (40, 30) and is dragged to (70, 30). Today touchEnded recomputes the bridges and notifies, and from then on nothing in this class knows about (40, 30). For a link, the edge itself survives in the graph, but the order in which links were made does not, so "the last one" has no meaning.

The tempting way to catch a move is to note the position when a touch begins on a node. I decide against it because GraphEditorViewModel also assigns SelectedNode.Position directly from TouchPosition, in a command that needs only move mode and a selection. Such a move probably starts on empty background, so a hook on the node touch would miss it. What the two paths share is that the node being moved is the selected one.

So I remember where the selected node rests. The SelectedNode setter stores the position when a node becomes selected, and recordMove compares the current position with it. If they differ, it keeps a step holding the old position and takes the new one as the resting place. Calling this at the end of a touch turns a whole drag into a single step, however many intermediate positions it passes through, which is what a user expects one undo to cover.

The setter also calls recordMove just before it replaces the selection. If the selection jumps to another node before the touch ends, the first node's displacement is still recorded against the right node. Without that call the resting position would be overwritten and the move lost. A tap that selects a node without shifting it leaves the positions equal and records nothing.

With the example above, selecting the node stores (40, 30), ending the drag finds (70, 30) and adds a step with (40, 30), and the undo puts the node back there. The undo must also reset the resting position when the restored node is still selected. Otherwise the next touch end would see (40, 30) against a remembered (70, 30) and record the undo itself as a fresh move, and the user would bounce between two places.

Links are recorded right after CreateEdge, while SelectedNode still names the node the finger came from. A sweep over A, B and C therefore leaves two steps, A–B and then B–C. The first undo removes B–C and the second removes A–B. I keep them as separate steps rather than one per gesture, since the common mistake is running one node too far, and dropping only the last link repairs exactly that. The selection is left as it is, because undo concerns the graph and not the cursor.

To revert a link I look the edge up again through GetEdge instead of storing the edge object. An edge can be deleted by a quick double touch in the meantime, and then the lookup should give null. In that case the step has nothing to undo, so undoMove goes on to the next older one rather than wasting a press. If the edge being removed happens to be SelectedEdge, that selection is cleared too, matching how a deleted node is dropped from the selection.

Deleting a node needs its own care. After a double touch removes it, older steps may still mention it as the moved node or as either end of a link. I discard all of those once the selection has been cleared; doing it afterwards matters because clearing the selection may itself record a pending move for that same node. GraphEditorViewModel can also remove the selected node straight through the graph, which bypasses this cleanup. A leftover move step would then only reposition a node that is no longer in the graph, costing one press without visible effect. I accept that for now.

I considered restoring deletions as well, but putting a node back means rebuilding its edges and probably other state that belongs to the model. That is a larger piece of work, and a half-correct restoration would be worse than none. RestartLevel is left alone for the same reason of scope. The history has no upper limit; a step is two references and a position, so an editing session should not make it a concern.

Undo finishes the way a touch does: ComputeBridges first, then the notification, so listeners never see a restored position with stale bridge information. It also calls recordMove before anything else, so a move that no touch end has settled yet is the first thing taken back. With an empty history the loop does not run and no notification is raised. Since GraphEditorView hands this view model to its graph view, a control bound to UndoMove may come alive in the editor; which control that is still has to be checked.

Tests should pin down that a drag with several steps is undone by one call, that ending a touch after an undo adds nothing, and that a sweep across three nodes comes apart in reverse order. They should also cover a link whose edge was already deleted being skipped in favour of the step before it, a double-touched node leaving no steps behind, and an undo on a fresh view model neither throwing nor notifying.

@@ -3,9 +3,11 @@
  * wires touch commands to private handlers. Touching a node or edge selects it, and touching the
  * same kind again within 15 frames removes the touched item. A node drag either moves the selected
  * node to TouchPosition or links the selected node to the node under the finger. Ending a touch
- * recomputes bridges and raises a FlowGraph change notification.
+ * recomputes bridges and raises a FlowGraph change notification. UndoMove takes back node moves
+ * and drag-made links, newest first; deletions are not undone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ColorFlowGame.ViewModels {
@@ -16,6 +18,23 @@
     {
         FlowGraph mFlowGraph;
         FlowNode mSelectedNode;
+
+        /// <summary>
+        /// One drag edit that UndoMove can take back. LinkedNode is null for a node move, and
+        /// Position is used only for a move.
+        /// </summary>
+        class UndoStep
+        {
+            public FlowNode Node;
+            public FlowNode LinkedNode;
+            public Vector2 Position;
+        }
+
+        // The newest step is last.
+        readonly List<UndoStep> mUndoSteps = new List<UndoStep>();
+
+        // Where the selected node stood when it was selected or when its last move was recorded.
+        Vector2 mRestPosition;
         
         public GameStatus GameStatus { get; set; }
         public Boolean Deactivated { get; set; }
@@ -85,10 +104,13 @@
                     {
                         mSelectedNode.IsSelected = false;
                     }
+                    // A move of the old node is recorded before its resting position is replaced.
+                    recordMove();
                     mSelectedNode = value;
                     if (mSelectedNode != null)
                     {
                         mSelectedNode.IsSelected = true;
+                        mRestPosition = mSelectedNode.Position;
                     }
                 }
             }
@@ -100,10 +122,14 @@
         public ICommand EdgeTouchStarted { get; private set; }
         public ICommand EdgeTouchMoved { get; private set; }
         public ICommand TouchEnded { get; private set; }
+        /// <summary>
+        /// Takes back the latest node move or drag-made link. Does nothing when none is left.
+        /// </summary>
         public ICommand UndoMove { get; private set; }
         public ICommand RestartLevel { get; private set; }
         public GraphEditViewModel(FlowGraph graph) {
             this.FlowGraph = graph;
+            UndoMove = new RelayCommand<object>((p) => { undoMove(); });
             NodeTouchStarted = new RelayCommand<FlowNode>(nodeTouchStarted);
             NodeTouchMoved = new RelayCommand<FlowNode>(nodeTouchMoved);
             EdgeTouchStarted = new RelayCommand<FlowEdge>(edgeTouchStarted);
@@ -126,6 +152,8 @@
                 NotifyPropertyChanged("FlowGraph");
                 // The node is gone, so the selection is cleared rather than left pointing at it.
                 SelectedNode = null;
+                // Clearing the selection can record a last move, so the steps are dropped after it.
+                mUndoSteps.RemoveAll(step => step.Node == node || step.LinkedNode == node);
             }
             // This updates even after a deletion, so a third quick touch is measured from this
             // frame.
@@ -149,6 +177,7 @@
                 // selection, so dragging over A, B and C chains the edges A–B and B–C.
                 Debug.Log(String.Format("Adding edge {0} {1}", SelectedNode, node));
                 ColorFlowGame.Model.Generator.ColorGraphGenerator.CreateEdge(FlowGraph, SelectedNode, node);
+                mUndoSteps.Add(new UndoStep { Node = node, LinkedNode = SelectedNode });
                 NotifyPropertyChanged("FlowGraph");
                 SelectedNode = node;
             }
@@ -174,8 +203,58 @@
             NotifyPropertyChanged("FlowGraph");
                 
         }
+
+        private void recordMove()
+        {
+            if (mSelectedNode == null) return;
+
+            Vector2 position = mSelectedNode.Position;
+            if (position != mRestPosition)
+            {
+                mUndoSteps.Add(new UndoStep { Node = mSelectedNode, Position = mRestPosition });
+                mRestPosition = position;
+            }
+        }
+
+        private void undoMove()
+        {
+            recordMove();
+            // A link whose edge is already gone has nothing to undo, so the next older step is
+            // tried.
+            bool reverted = false;
+            while (!reverted && mUndoSteps.Count > 0)
+            {
+                UndoStep step = mUndoSteps[mUndoSteps.Count - 1];
+                mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+                reverted = revertStep(step);
+            }
+            if (reverted)
+            {
+                ColorFlowGame.Model.Generator.GraphPositioning.ComputeBridges(FlowGraph);
+                NotifyChanged();
+            }
+        }
+
+        private bool revertStep(UndoStep step)
+        {
+            if (step.LinkedNode == null)
+            {
+                step.Node.Position = step.Position;
+                // Without this the undo itself would be recorded as a new move.
+                if (step.Node == SelectedNode) mRestPosition = step.Position;
+                return true;
+            }
+
+            var edge = step.Node.GetEdge(step.LinkedNode);
+            if (edge == null) return false;
+            FlowGraph.RemoveEdge(edge);
+            if (SelectedEdge == edge) SelectedEdge = null;
+            return true;
+        }
+
         private void touchEnded()
         {
+            recordMove();
             // Bridges are recomputed before the notification, so listeners see the updated graph.
             ColorFlowGame.Model.Generator.GraphPositioning.ComputeBridges(FlowGraph);
             NotifyChanged();
